Personality flags are meant to be random, but a character's stereotype fixes two of the five outright. Every jock comes out with pOld and pRom false, every posh character has both true, and so on through all ten stereotypes, so characters of one type feel stamped from a mould. A stereotype should lean a flag strongly its usual way while letting roughly one character in five break type. Flags it has no opinion on should stay open. A character whose stereotype has no leanings defined should also get random flags, rather than all five false as happens now.

CreatePersonality picks a branch by stereotypeNumber, draws five floats there, and sets each flag to true when its float is negative. The range carries the stereotype's opinion. A draw from -10 to 10 leaves the flag open, a draw from -10 to 0 pushes it to true, and a draw from 0 to 10 pushes it to false. Each of the ten branches has three open ranges and two one-sided ones.

The trouble is that a one-sided range is not a push at all. No value between 0 and 10 is negative, so the flag behind it can never be true. A range from -10 to 0 only fails to give true when the draw lands exactly on 0, which is next to never. The code looks like five random draws, but two of them have a settled outcome before Random is even asked.

Take a jock. v4 is drawn from 0 to 10, say 3.2, and v5 likewise, say 7.5. Neither is below 0, so pOld and pRom are false, and any other pair of draws gives the same answer. Only pActive, pControl and pIntro vary, so there are eight possible jocks. A posh character is the mirror image, with pOld and pRom true in practice every time.

There is a second gap in the same method. The five floats start at 0 and are only filled inside a branch. If stereotypeNumber matches none of the ten, they stay 0, and since 0 is not negative, all five flags become false. That is a very specific personality to hand out by accident. I don't know whether such a stereotype is in use today, but a new Reputation value added without a branch here would walk straight into it.

What I want is a leaning: usually this way, sometimes the other. SpreadsheetValue already expresses exactly that for the preference cells. It takes an integer score where 1 is usually true, -1 is usually false, and 0 is passed to ToolBox.RandomBool. Its odds for the two leaning scores are 81 in 100, so about one character in five goes against type, which is the amount of variety I am after.

The smallest alternative would be to stretch the one-sided ranges past zero, for example drawing from -10 to 2.5 instead of -10 to 0. That gives an 80 percent chance and keeps the structure. I don't like it, because the odds would be hidden in the ratio of two range ends and repeated in twenty draws, and the file would then have two unrelated ways of saying "usually". Scores say it directly and keep the odds in one place.

So each branch becomes a single call to a new private method, DrawPersonality, with five scores in the order active, control, intro, old, rom. DrawPersonality passes each score through SpreadsheetValue and stores the result in the matching flag. The branches then read almost like rows of a table, and comparing two stereotypes means comparing two short lines. I keep the if chain, because it ties each row to a named Reputation value and doesn't depend on how the enum is numbered.

The sign needs care, because it flips. In the float version a negative value means true, whereas a positive score means true. A range from -10 to 0 therefore becomes 1, a range from 0 to 10 becomes -1, and a full range becomes 0. For a geek, v1 comes from -10 to 0 and v2 from 0 to 10, so the row is 1, -1, 0, 0, 0: usually active, usually without pControl. Copying the signs across unchanged would silently invert every stereotype.

Running the jock through the new lines gives the row 0, 0, 0, -1, -1. pOld is false in 81 of 100 draws and true in the other 19, and pRom follows the same odds independently. Both come out the typical way about 66 percent of the time, since 0.81 times 0.81 is 0.6561. So roughly a third of jocks carry at least one surprise, and most are still recognisable.

I considered giving each character at most one flag against type, so that nobody breaks both. That would need the two draws to know about each other, and the call would have to say which flags are typical. With independent draws a jock has both flags reversed in under 4 percent of cases, which seems a fair rarity rather than a defect, so I leave them independent.

For a stereotypeNumber with no branch, the chain gains a final else that passes five zeros. Under the present lines that character gets false five times. Under the new ones every flag is decided by ToolBox.RandomBool, the same as any open flag of a known stereotype. I prefer this to raising an error, since the method accepts such a number quietly today and a character with no known leanings is a sensible thing to create.

The open flags change their source, from the sign of a float to ToolBox.RandomBool. I expect that to be a fair coin, which would keep their odds at about even, but it is worth checking its body before relying on that. It also means the sequence of random numbers consumed may differ, so if anything seeds Unity's Random and expects a particular character back, that character will change. The task changes the outcomes anyway, so I accept this.

The public signature of CreatePersonality stays as it is, so Character and CharacterTestingPersonality call it exactly as before. The same five fields are always written, so no flag can keep a stale value when a character is regenerated. Two comments have to follow: the file header, which describes signed values drawn within ranges, and the summary on SpreadsheetValue, which speaks only of cell scores. I also put the 81 in 100 into that summary, because the personality rows now depend on it.

A test has to work on counts, not single draws. Over 10,000 jocks, pOld should be true close to 1,900 times, and neither zero nor anywhere near half. Posh should show the reverse, with pOld and pRom false at about that rate. Checking the two leaning flags of every stereotype this way would catch a flipped sign or a score in the wrong position, which are the likeliest mistakes here. One more case should use a number outside the ten and confirm that each flag takes both values.

@@ -1,7 +1,7 @@
 /*
  * Gives a Character random personality flags, preference flags and a birthday with its star sign,
- * all drawn with Unity's Random. CreatePersonality draws five signed values within ranges chosen
- * by the stereotype and turns each into a boolean flag. MakePersonalityPreferences turns integer
+ * all drawn with Unity's Random. CreatePersonality turns five leanings chosen by the stereotype
+ * into flags through SpreadsheetValue. MakePersonalityPreferences turns integer
  * cells of ConversationData.stereotype_preferences into biased coin flips through
  * SpreadsheetValue. MakeBirthdayHoroscope picks a month and day, then maps them to a Horoscope
  * value by per-month cut-off days. The methods share no state and can run in any order, except
@@ -23,116 +23,48 @@
 
 
 
-        // These stay 0 when stereotypeNumber matches none of the branches below, and 0 is not
-        // negative, so all five flags then end up false.
-        float v1 = 0;
-        float v2 = 0;
-        float v3 = 0;
-        float v4 = 0;
-        float v5 = 0;
+        // Each call lists the stereotype's leanings in the order active, control, intro, old, rom.
+        // 1 makes a flag usually true, -1 makes it usually false and 0 leaves it open.
 
         //Subculture
         if (character.stereotypeNumber == (int)Character.Reputation.jock){
-            // Unity's float Random.Range includes both ends. A full -10..10 range gives a flag
-            // roughly even odds. A range ending at 0 makes its flag true unless the draw is
-            // exactly 0, and a range starting at 0 always makes it false.
-            v1 = Random.Range(-10f, 10f);
-            v2 = Random.Range(-10f, 10f);
-            v3 = Random.Range(-10f, 10f);
-            v4 = Random.Range(0f, 10f);
-            v5 = Random.Range(0f, 10f);
+            DrawPersonality(character, 0, 0, 0, -1, -1);
         }else if (character.stereotypeNumber == (int)Character.Reputation.posh){
-            v1 = Random.Range(-10f, 10f);
-            v2 = Random.Range(-10f, 10f);
-            v3 = Random.Range(-10f, 10f);
-            v4 = Random.Range(-10f, 0f);
-            v5 = Random.Range(-10f, 0f);
+            DrawPersonality(character, 0, 0, 0, 1, 1);
         }else if (character.stereotypeNumber == (int)Character.Reputation.geek){
-            // For example, a geek draws v1 from -10..0 and v2 from 0..10, so pActive is almost
-            // always true and pControl is always false.
-            v1 = Random.Range(-10f, 0f);
-            v2 = Random.Range(0f, 10f);
-            v3 = Random.Range(-10f, 10f);
-            v4 = Random.Range(-10f, 10f);
-            v5 = Random.Range(-10f, 10f);
+            DrawPersonality(character, 1, -1, 0, 0, 0);
         }else if (character.stereotypeNumber == (int)Character.Reputation.normie){
-            v1 = Random.Range(-10f, 10f);
-            v2 = Random.Range(-10f, 0f);
-            v3 = Random.Range(-10f, 0f);
-            v4 = Random.Range(-10f, 10f);
-            v5 = Random.Range(-10f, 10f);
+            DrawPersonality(character, 0, 1, 1, 0, 0);
 
             //Interests
         }else if (character.stereotypeNumber == (int)Character.Reputation.hipster){
-            v1 = Random.Range(0f, 10f);
-            v2 = Random.Range(-10f, 10f);
-            v3 = Random.Range(-10f, 10f);
-            v4 = Random.Range(-10f, 10f);
-            v5 = Random.Range(-10f, 0f);
+            DrawPersonality(character, -1, 0, 0, 0, 1);
         }else if (character.stereotypeNumber == (int)Character.Reputation.emo){
-            v1 = Random.Range(-10f, 10f);
-            v2 = Random.Range(-10f, 0f);
-            v3 = Random.Range(-10f, 10f);
-            v4 = Random.Range(-10f, 0f);
-            v5 = Random.Range(-10f, 10f);
+            DrawPersonality(character, 0, 1, 0, 1, 0);
         }else if (character.stereotypeNumber == (int)Character.Reputation.rock){
-            v1 = Random.Range(-10f, 0f);
-            v2 = Random.Range(-10f, 10f);
-            v3 = Random.Range(0f, 10f);
-            v4 = Random.Range(-10f, 10f);
-            v5 = Random.Range(-10f, 10f);
+            DrawPersonality(character, 1, 0, -1, 0, 0);
 
         }else if (character.stereotypeNumber == (int)Character.Reputation.pop){
-            v1 = Random.Range(-10f, 10f);
-            v2 = Random.Range(-10f, 10f);
-            v3 = Random.Range(0f, 10f);
-            v4 = Random.Range(-10f, 10f);
-            v5 = Random.Range(0f, 10f);
+            DrawPersonality(character, 0, 0, -1, 0, -1);
         }else if (character.stereotypeNumber == (int)Character.Reputation.crunchy){
-            v1 = Random.Range(0f, 10f);
-            v2 = Random.Range(-10f, 10f);
-            v3 = Random.Range(-10f, 0f);
-            v4 = Random.Range(-10f, 10f);
-            v5 = Random.Range(-10f, 10f);
+            DrawPersonality(character, -1, 0, 1, 0, 0);
         }else if (character.stereotypeNumber == (int)Character.Reputation.surf){
-            v1 = Random.Range(-10f, 10f);
-            v2 = Random.Range(0f, 10f);
-            v3 = Random.Range(-10f, 10f);
-            v4 = Random.Range(0f, 10f);
-            v5 = Random.Range(-10f, 10f);
-        }
-
-        //Personality
-        if (v1 < 0){
-            // A negative value sets the flag; zero or positive clears it.
-            character.pActive = true;
+            DrawPersonality(character, 0, -1, 0, -1, 0);
         }else{
-            character.pActive = false;
-        }
-
-        if (v2 < 0){
-            character.pControl = true;
-        }else{
-            character.pControl = false;
-        }
-
-        if (v3 < 0){
-            character.pIntro = true;
-        }else{
-            character.pIntro = false;
-        }
-
-        if (v4 < 0){
-            character.pOld = true;
-        }else{
-            character.pOld = false;
-        }
-
-        if (v5 < 0){
-            character.pRom = true;
-        }else{
-            character.pRom = false;
-        }
+            // A stereotype without a branch above has no leanings, so every flag is left open.
+            DrawPersonality(character, 0, 0, 0, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Draws the five personality flags independently, each from its own SpreadsheetValue score.
+    /// </summary>
+    private static void DrawPersonality(Character character, int active, int control, int intro, int old, int rom){
+        character.pActive = SpreadsheetValue(active);
+        character.pControl = SpreadsheetValue(control);
+        character.pIntro = SpreadsheetValue(intro);
+        character.pOld = SpreadsheetValue(old);
+        character.pRom = SpreadsheetValue(rom);
     }
 
     /// <summary>
@@ -171,8 +103,9 @@
     }
 
     /// <summary>
-    /// Maps a cell score to a boolean: 2 or more is always true, 1 is usually true, 0 is decided by
-    /// ToolBox.RandomBool, -1 is usually false, and -2 or less is always false.
+    /// Maps a cell score or a stereotype's leaning to a boolean: 2 or more is always true, 1 is
+    /// true for 81 of 100 draws, 0 is decided by ToolBox.RandomBool, -1 is false for 81 of 100
+    /// draws, and -2 or less is always false.
     /// </summary>
     private static bool SpreadsheetValue(int score){
 
